A strip's texture coordinates always span 0 to 1 along the whole path, so a texture stretches more on a long strip than on a short one. Let callers have the texture repeat at a fixed length along the path, on open and looped strips alike, including after smoothing. Strips that don't ask for this keep their present coordinates.

The texture coordinate is a fraction of the path, which shows in the smoothing code: for a loop it rebuilds the closing strip point with the constant 1. A pattern drawn on a strip of length 4 is therefore ten times denser than on one of length 40. The drawing styles build strips from contours that probably vary a lot in length, so the same texture looks different from one contour to the next.

I want a separate step on an already computed strip, in the same manner as smoothing and overlap removal, so the existing constructors and ComputeStrip signatures stay as they are. Scaling the stored coordinates would be shorter, but a second call would then compound with the first. Walking the center points again and dividing the running distance by the tile length gives the same answer however often it is called. It also needs no new field, which matters because the class is probably serialized somewhere. The closing point of a loop needs care: the repeated center is removed once the strip is computed, so that strip point has to wrap back to the first center to measure the last segment.

Take an open strip with segments of length 3 and 1. Its coordinates are 0, 0.75 and 1, and with a tile length of 2 they become 0, 1.5 and 2. For a loop through (0,0), (4,0), (4,4) the path is about 13.66 long, so the same tile length gives 0, 2, 4 and about 6.83. Smoothing that loop would at present put the last coordinate back to 1, making the texture run backwards from 4 to 1 on the closing segment. Keeping whatever coordinate the closing point already has fixes this, and an untiled loop still ends at 1.

A tile length of zero or less has no meaning, so it throws ArgumentOutOfRangeException, as an even-length filter does. An empty strip simply has nothing to walk. A loop whose length is not a whole number of tiles shows a seam where it closes; I leave that to the caller, since adjusting the length silently would break the fixed spacing. Tests should pin both examples, a repeated call giving equal results, and the loop's last coordinate after smoothing, tiled and untiled.

@@ -218,6 +218,27 @@
             
             centerPoints.TrimExcess();
             stripPoints.TrimExcess();
+		}
+
+		/// <summary>
+		/// Changes the texture coordinates so that the texture repeats at a fixed length along the center, instead of stretching once over the strip.
+		/// </summary>
+		/// <param name="tileLength">The length along the center covered by one repeat of the texture.</param>
+		/// <remarks>
+		/// Coordinates may exceed 1, so the texture must be drawn with wrapping.  Computing the strip again restores the 0..1 range.
+		/// </remarks>
+		public void TileTexture(float tileLength)
+		{
+			if (tileLength <= 0)
+				throw new ArgumentOutOfRangeException("tileLength", "Tile length must be greater than zero.");
+			float distance = 0;
+			for (int i = 0; i < stripPoints.Count; ++i)
+			{
+				// The closing strip point of a loop wraps around to the first center point.
+				if (i > 0)
+					distance += (centerPoints[i % centerPoints.Count] - centerPoints[i - 1]).GetLength();
+				stripPoints[i] = new StripPoint(stripPoints[i].BottomPoint, stripPoints[i].TopPoint, distance / tileLength);
+			}
 		}
 
 		/// <summary>
@@ -319,7 +340,8 @@
                 stripPoints[i] = new StripPoint(centerPoints[i] - b * 0.5f, centerPoints[i] + b * 0.5f, stripPoints[i].TextureCoordinate);
 			}
 			if (loop)
-				stripPoints[stripPoints.Count - 1] = new StripPoint(stripPoints[0].BottomPoint, stripPoints[0].TopPoint, 1);
+				stripPoints[stripPoints.Count - 1] = new StripPoint(stripPoints[0].BottomPoint, stripPoints[0].TopPoint,
+					stripPoints[stripPoints.Count - 1].TextureCoordinate);
 		}
 
         /// <summary>
